Saving the general settings should hold the byte fields to the sizes the screen itself states. Today a Protocol Identifier of several bytes, or text that is not hex, is accepted although the message asks for 1 byte, and a Service Centre Time Stamp longer than 7 bytes is accepted too. Spacing also affects whether a value fits its limits. Only the first bad field is reported, so users fix and retry one at a time. Saving should reject every wrong-sized or non-hex value and list all failing fields together, with the existing message wording, while an empty AID stays allowed.

I start from what ValidateFields promises and what it enforces. Its messages speak in bytes: "Please enter 1 byte Protocol Identifier.", "Please enter 7 bytes Service Centre Time Stamp." The conditions speak in characters, using bounds such as 5 * 3 - 1, which assume exactly one space between bytes. Where an upper bound is absent, the promise is not kept at all, and that is the case for both the PID and the time stamp.

The PID is the clearest example. With m_PID set to "7F7F", the present condition asks whether the text is empty, shorter than 2 characters, or has an odd digit count. It has 4 characters and 4 digits, so none of those holds and a two-byte value passes a check whose message asks for one byte. Two spaces pass as well, because the length is 2 and the count after removing spaces is 0, which is even. "ZZ" passes too, since nothing in the condition looks at what the characters are.

The time stamp has the same hole at the top end. "40 70 70 61 15 35 00" is exactly 20 characters and rightly passes. Adding another " 00" gives 23 characters and 16 digits, so it is not below 20 and not odd, and it passes although it is 8 bytes. GetValidationError repeats both conditions, so its "must be of 1 byte" and "must be of 7 bytes" messages miss the same inputs.

The second weakness is the else-if chain. Suppose the AID is "A0 00 00 00 0" and the time stamp has 8 bytes. The AID is 13 characters, below the 14 required, so the first branch fires and nothing after it is evaluated. Even with a correct time stamp rule, the user would see only "Please enter 5-16 byte AID.", fix it, save again, and only then learn about the time stamp. The StringBuilder already suits several lines; it just never receives more than one.

The root of the size problem is that the rule is written in the wrong unit, so I count hex digits and compare them with whole-byte limits. A private helper, IsHexOfLength, skips spaces, returns false on any other character that Uri.IsHexDigit rejects, and then requires an even digit count between minBytes * 2 and maxBytes * 2. Uri is in the System namespace, so this needs no new dependency. Null and empty text return false, which keeps the required fields required.

With that helper, "7F7F" gives 4 digits against bounds of 2 and 2, so it fails and the dialog gets its Protocol Identifier line. "7F" gives 2 digits and passes, "7" gives 1 and fails on both parity and the minimum, two spaces give 0 and fail, and "ZZ" fails on its first character. The 8-byte time stamp gives 16 digits against 14 and 14, so it fails, while the default with its 14 digits still passes.

I could simply append the missing upper bounds to the existing expressions, for instance a maximum length on the PID. That would close the two obvious holes, but it would leave two copies of each rule, still in characters, and still unable to tell hex from anything else. The copies in ValidateFields and GetValidationError already share the same omission, which is a good reason to hold the limits once. I therefore put them in named constants that both methods pass to the same helper.

Another tempting route is to have ValidateFields call GetValidationError for each property and join the results. That removes more duplication, but the two methods word things differently: one says "Please enter 2-32 bytes TP." and the other says "TP must be of 2-32 bytes". Merging them would change the text users read on saving, and nobody needs that. I keep both sets of messages exactly as they are and share only the decision behind them.

Counting digits has a consequence for the range fields that I want to be deliberate about. An AID written "A000000003" has 10 characters, so the present lower bound of 14 refuses it even though it is 5 bytes; by digit count it passes. In the other direction, an unspaced 40-byte TP is 80 characters and slips under the present limit of 95, whereas 80 digits exceeds the 64 allowed for 32 bytes. The setters probably insert the spaces already, so these forms may seldom reach the check, but the rule should not depend on that.

The defaults have to survive. The TP default is 64 F characters, which is exactly 32 bytes and sits on the upper limit, so it passes with or without spaces. "81 11 22" is 6 digits, exactly the 3-byte minimum for the originating address. The AID stays optional: both methods still test for a non-empty value before applying the size rule, so an empty AID raises nothing.

For the reporting, each field gets its own if in ValidateFields, in the same order as today, so the lines in the dialog follow the present order of the checks. The separate isValid flag then has no purpose, because the builder is empty exactly when every field passes, and the method can return builder.Length == 0. ShowError is still called once. It already receives text ending in a line break; I expect it to display several lines properly, but that is worth a quick look on screen. The path fields remain outside the save check, as the method's summary says.

The noticeable effect on existing users is that someone whose saved PID or time stamp is too long will be refused on the next save until it is corrected. That is the intent, since the message already states the size. I do not rewrite or trim such a value, because silently cutting it would guess at what was meant. Nothing about the stored keys or their format is involved. The main window and the individual configuration screens construct ConfigurationsViewModel with the main window view model, and that constructor keeps its signature.

I leave one thing deliberately loose: the helper accepts any hex digit in the time stamp, not only decimal ones. The present size check does not look at that either, and the setter probably filters it already, so tightening it here would mix a second rule into this one. The comments need care too. The file header says the check stops at the first failure, the ValidateFields summary says the builder holds at most one line, and the save summary speaks of a single error; all three would become false and must be reworded.

A test should pin the boundaries rather than typical values: PID "7F" accepted, and "7", "7F7F", "ZZ" and two spaces rejected; time stamps of 6 and 8 bytes rejected and 7 accepted; AIDs of 4 and 17 bytes rejected, with 5, 16 and empty accepted; similar edges for the address at 3 and 13 and for the TP at 2 and 32. It should also make several fields wrong at once and expect one error text with a line for each, in order. Finally, it should ask GetValidationError about the same values, so the two methods cannot drift apart.

@@ -4,7 +4,7 @@
  * The constructor reads each key, falling back to a default when the entry is missing or empty,
  * and assigns through the property setters. Those setters normalise some hex text through
  * HexStringConverter and run GetValidationError. On save, ValidateFields checks the byte-length
- * rules, stopping at the first failure; if they pass, every value is written back and the release
+ * rules and lists every failing field; if all pass, every value is written back and the release
  * flag is copied into ResourceManager. Close and the configure commands replace the main window's
  * content view and DataContext, using the MainWindowViewModel passed to the constructor.
  */
@@ -51,6 +51,18 @@
         private string m_ServiceCentreTimeStamp = "40 70 70 61 15 35 00";
         private string m_TP = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         private bool m_IsReleaseCardReaderAfterScanning = false;
+        /// <summary>
+        /// Allowed sizes in whole bytes, shared by ValidateFields and GetValidationError. The
+        /// messages in both methods spell out the same numbers, so keep them in step.
+        /// </summary>
+        private const int MinAIDBytes = 5;
+        private const int MaxAIDBytes = 16;
+        private const int PIDBytes = 1;
+        private const int MinOriginatingAddressBytes = 3;
+        private const int MaxOriginatingAddressBytes = 13;
+        private const int ServiceCentreTimeStampBytes = 7;
+        private const int MinTPBytes = 2;
+        private const int MaxTPBytes = 32;
         #endregion
 
         #region Constructor
@@ -468,8 +480,8 @@
         #region General Configuration commands and binding
         public DelegateCommand GeneralConfigurationSaveCommand { get; set; }
         /// <summary>
-        /// Nothing is written unless ValidateFields passes; in that case it has already shown the
-        /// error.
+        /// Nothing is written unless ValidateFields passes; when it does not, it has already shown
+        /// one error that lists every failing field.
         /// </summary>
         private void DoSaveGeneralConfigurations()
         {
@@ -543,59 +555,76 @@
             return DataCodingScheme.DCS_16;
         }
         /// <summary>
-        /// The else-if chain reports only the first failing field, so the builder holds at most one
-        /// line. An empty AID passes, the other byte fields are required, and the path fields are
-        /// not checked here.
+        /// Each byte field is checked on its own, so one error dialog lists all failing fields, one
+        /// line each. An empty AID passes, the other byte fields are required, and the path fields
+        /// are not checked here.
         /// </summary>
         private bool ValidateFields()
         {
             StringBuilder builder = new StringBuilder();
-            bool isValid = true;
-
-            // n space-separated bytes take 3n - 1 characters, so 5 to 16 bytes means 14 to 47
-            // characters. For example, "A0 00 00 00 03" is 14 characters with 10 hex digits and
-            // passes; removing one digit gives 13 and fails. The digit-count parity check rejects
-            // half bytes.
-            if (!string.IsNullOrEmpty(m_DefaultAID) && ((m_DefaultAID.Length < 5 * 3 - 1) || (m_DefaultAID.Length > 16 * 3 - 1) || (m_DefaultAID.Replace(" ", string.Empty).Length % 2 != 0)))
+
+            // Only the AID is optional, so it is the only field tested for emptiness first.
+            if (!string.IsNullOrEmpty(m_DefaultAID) && !IsHexOfLength(m_DefaultAID, MinAIDBytes, MaxAIDBytes))
             {
                 builder.AppendLine("Please enter 5-16 byte AID.");
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(m_PID) || (m_PID.Length < 2) || (m_PID.Replace(" ", string.Empty).Length % 2 != 0))
-            {
-                // PID needs at least 2 characters and an even digit count, with no upper limit;
-                // "7F" passes and "7" fails.
+            }
+
+            if (!IsHexOfLength(m_PID, PIDBytes, PIDBytes))
+            {
                 builder.AppendLine("Please enter 1 byte Protocol Identifier.");
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(m_OriginatingAddress) || (m_OriginatingAddress.Length < 3 * 3 - 1) || (m_OriginatingAddress.Length > 13 * 3 - 1) || (m_OriginatingAddress.Replace(" ", string.Empty).Length % 2 != 0))
-            {
-                // 3 to 13 bytes means 8 to 38 characters; the default "81 11 22" is exactly 8.
+            }
+
+            if (!IsHexOfLength(m_OriginatingAddress, MinOriginatingAddressBytes, MaxOriginatingAddressBytes))
+            {
                 builder.AppendLine("Please enter 3-13 bytes Originating Address with TON/NPI.");
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(m_ServiceCentreTimeStamp) || (m_ServiceCentreTimeStamp.Length < 7 * 3 - 1) || (m_ServiceCentreTimeStamp.Replace(" ", string.Empty).Length % 2 != 0))
-            {
-                // At least 20 characters with no upper limit; the default "40 70 70 61 15 35 00"
-                // is exactly 20.
+            }
+
+            if (!IsHexOfLength(m_ServiceCentreTimeStamp, ServiceCentreTimeStampBytes, ServiceCentreTimeStampBytes))
+            {
                 builder.AppendLine("Please enter 7 bytes Service Centre Time Stamp.");
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(m_TP) || (m_TP.Length < 2 * 3 - 1) || (m_TP.Length > 32 * 3 - 1) || (m_TP.Replace(" ", string.Empty).Length % 2 != 0))
-            {
-                // 2 to 32 bytes means 5 to 95 characters including spaces. The 64-character
-                // default TP has no spaces and passes, because 5 ≤ 64 ≤ 95 and 64 digits is even.
+            }
+
+            if (!IsHexOfLength(m_TP, MinTPBytes, MaxTPBytes))
+            {
                 builder.AppendLine("Please enter 2-32 bytes TP.");
-                isValid = false;
-            }
-
-            // The builder is non-empty only when a branch above set isValid to false.
+            }
+
+            // The builder is non-empty only when at least one field above failed.
             if (builder.Length > 0)
             {
                 ServiceLocator.ShowError(builder.ToString());
             }
 
-            return isValid;
+            return builder.Length == 0;
+        }
+
+        /// <summary>
+        /// True when value, ignoring spaces, consists of hex digits that form minBytes to maxBytes
+        /// whole bytes. For example, "A0 00 00 00 03" and "A000000003" are both 5 bytes.
+        /// </summary>
+        private static bool IsHexOfLength(string value, int minBytes, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                digits++;
+            }
+
+            // An odd digit count means a half byte, which never passes.
+            return digits % 2 == 0 && digits >= minBytes * 2 && digits <= maxBytes * 2;
         }
 
         /// <summary>
@@ -612,14 +641,9 @@
                 case "DefaultAID":
                     // An empty AID is allowed, as in ValidateFields; only a non-empty one is
                     // length-checked.
-                    if (!string.IsNullOrEmpty(m_DefaultAID))
+                    if (!string.IsNullOrEmpty(m_DefaultAID) && !IsHexOfLength(m_DefaultAID, MinAIDBytes, MaxAIDBytes))
                     {
-                        if ((m_DefaultAID.Length < 5 * 3 - 1) || (m_DefaultAID.Length > 16 * 3 - 1) || (m_DefaultAID.Replace(" ", string.Empty).Length % 2 != 0))
-                        {
-                            error = "AID must be 5-16 bytes";
-                            // This break leaves the switch, the same as the break after the if.
-                            break;
-                        }
+                        error = "AID must be 5-16 bytes";
                     }
                     break;
                 case "JDKHome":
@@ -642,25 +666,25 @@
                     break;
 
                 case "PID":
-                    if (string.IsNullOrEmpty(m_PID) || (m_PID.Length < 2) || (m_PID.Replace(" ", string.Empty).Length % 2 != 0))
+                    if (!IsHexOfLength(m_PID, PIDBytes, PIDBytes))
                     {
                         error = "Protocol Identifier must be of 1 byte";
                     }
                     break;
                 case "OriginatingAddress":
-                    if (string.IsNullOrEmpty(m_OriginatingAddress) || (m_OriginatingAddress.Length < 3 * 3 - 1) || (m_OriginatingAddress.Length > 13 * 3 - 1) || (m_OriginatingAddress.Replace(" ", string.Empty).Length % 2 != 0))
+                    if (!IsHexOfLength(m_OriginatingAddress, MinOriginatingAddressBytes, MaxOriginatingAddressBytes))
                     {
                         error = "Originating Address with TON/NPI must be 3-13 bytes";
                     }
                     break;
                 case "ServiceCentreTimeStamp":
-                    if (string.IsNullOrEmpty(m_ServiceCentreTimeStamp) || (m_ServiceCentreTimeStamp.Length < 7 * 3 - 1) || (m_ServiceCentreTimeStamp.Replace(" ", string.Empty).Length % 2 != 0))
+                    if (!IsHexOfLength(m_ServiceCentreTimeStamp, ServiceCentreTimeStampBytes, ServiceCentreTimeStampBytes))
                     {
                         error = "Service Centre Time Stamp must be of 7 bytes";
                     }
                     break;
                 case "TP":
-                    if (string.IsNullOrEmpty(m_TP) || (m_TP.Length < 2 * 3 - 1) || (m_TP.Length > 32 * 3 - 1) || (m_TP.Replace(" ", string.Empty).Length % 2 != 0))
+                    if (!IsHexOfLength(m_TP, MinTPBytes, MaxTPBytes))
                     {
                         error = "TP must be of 2-32 bytes";
                     }
